A battle log hands over its sequences only as a bare array. The log cannot say how far a playback has got, so anything that plays it must keep its own index, bounds check and handling for a log with no sequences. Let the log itself be played through: give out sequences in received order, one or several at a time, look ahead, report progress, jump and start over. Assigning a new sequence list must start from the beginning. Reading past the end or jumping outside the list should fail clearly. Existing use of the array must keep working.

The header comment describes this class by its purpose, which is to hold what a battle playback needs. For the sequences, though, it only stores a string array: the getter returns `_sequence_list` and the setter assigns it, and that is all. The field comment says the entries stay in received order and that nothing sorts or validates them. So the class knows the order of play but has no notion of where in that order a playback is.

That leaves the bookkeeping to whatever plays the log. A player has to hold an integer beside the log, compare it with the array length, increment it, and remember to set it back to zero when a different list arrives. It also has to allow for the list being null, because the header says every reference member except units is null until assigned. None of this is hard, but it is the same small piece of state each time, and it belongs with the list it points into.

I want the log to carry one position into `sequence_list` and a handful of methods over it. The position is the index of the next entry to hand out, which also makes it the number of entries already passed. With that one meaning, the end of the list is simply a position equal to the entry count, and no separate finished flag is needed.

The setter is the important part. If the position lived next to the list but survived an assignment, a log that had played three entries and then received a two-entry list would hold position 3 against a count of 2, and the remaining count would be minus one. So assigning `sequence_list` sets the position to zero as well. Because an array cannot change its length after creation, the setter is the only way the count can change, and resetting there is enough to keep the position between zero and the count at all times.

One consequence deserves to be stated openly: assigning the same array again also restarts the playback. I could compare references and skip the reset, but then the result of an assignment would depend on which array happened to be there before. A plain rule, that assigning restarts, is easier to hold in mind, and the comment in the setter says so.

I considered returning an enumerator over the array instead. The language gives that almost for free, but an enumerator only moves forward. It cannot report how many entries are left, look at the next entry without consuming it, or jump to a given place, and those are what a progress display or a skip needs. A separate cursor class would do the job too and would allow several independent readers, yet it would need its own link back to the log to notice a replaced list. For one playback per log, the state inside the log is the smaller design.

I expose the new state through methods and not through properties. The class derives from `ResponseBase`, and its properties are named like response keys, so they are probably filled by name from the response. A public property for the position might then be taken for response data. Methods avoid that question, and their Pascal-case names also set them apart from the data members.

Take a log whose `sequence_list` is assigned the three entries "a", "b" and "c". Today the getter gives back that array and the log can say nothing more. With the new members, `HasNextSequence` is true, `PeekSequence` gives "a" and leaves the position at 0, and `NextSequence` gives "a" and moves the position to 1. `GetRemainingSequenceCount` is then 2. A call to `NextSequences(5)` returns just "b" and "c", leaves the position at 3, and `HasNextSequence` turns false. The getter still returns the same array throughout.

The second case is a log that never receives a list. Today `sequence_list` is null, and it stays null, since I do not want to alter what existing readers get. `GetSequenceCount` treats that as zero entries, so `HasNextSequence` is false, the remaining count is 0 and `NextSequences(5)` returns an empty array. A loop that asks whether there is a next entry simply does not run, which is the right outcome for a log with nothing to play.

Running past the end needs a definite answer. Returning null from `NextSequence` is tempting, but the entries are not validated, so a null entry inside the array is possible and would look exactly like the end. I therefore throw `InvalidOperationException`, with the position and the count in the message. `NextSequences` is gentler by design: its argument is a maximum, so a short or empty result is a normal answer, and only a negative maximum is rejected.

`MoveToSequence` accepts zero up to and including the count. For the three-entry list, 3 is valid and means everything has been passed, which is what skipping to the end of a battle needs, whereas 4 and -1 throw `ArgumentOutOfRangeException`. The check comes before the assignment, so a refused move leaves the position where it was. `RestartSequences` is only the move to zero under a clearer name, and it cannot fail even when there is no list.

There is a neighbouring value I deliberately leave alone. `_shortenMaxSequences` sounds like a limit on how many sequences to play, but it is zero when the response does not set it, and the code does not say whether it would keep the first entries or the last. Applying it silently inside the new methods would turn a guess into behaviour. I note on the field that the position ignores it. A player that wants a limit can compare it with `GetSequencePosition` and stop by itself.

The position is shared by everyone holding the same log. Two players stepping through one log at once would take entries from each other, so each would have to keep using the array directly. I say in the class comment that there is a single position, because that is the one limitation someone could trip over. The header comment also needs a sentence on it, since the class now holds something besides received data. The exceptions need the `System` namespace imported alongside the collections one.

Tests should pin down the order of entries and the counts before, during and after a full run, and that peeking twice gives the same entry. They should cover a log without a list, an empty array, a null entry in the middle being handed out like any other, and a larger maximum than what remains. Moves to -1, 0, the count and one past the count mark the bounds. Most valuable is the reassignment case: play part of a longer list, assign a shorter one, and check that the position is 0 and the first entry of the new list comes next.

@@ -4,14 +4,21 @@
  * a display flag, a sequence count and achievement conditions. Only units and display_3d have
  * initial values: units starts as an empty array and display_3d as 1, so a response that never
  * sets them still yields those values. Every other reference member is null until assigned.
+ * Besides the received data, the log keeps the position of a playback within sequence_list. It is
+ * not part of the response; it starts at zero and returns there when sequence_list is assigned.
  */
 using Evmelio.Api.Common;
 using MiniJSON;
+using System;
 using System.Collections.Generic;
 using Evmelio.Api.Mission.Common;
 
 namespace Evmelio.Api.Mission.Main
 {
+	/// <summary>
+	/// Battle data together with a single playback position. Everyone who holds the same log shares
+	/// that position; independent readers have to index sequence_list themselves.
+	/// </summary>
 	public class BattleLog : ResponseBase
 	{
 		private string _battle_no;
@@ -30,12 +37,17 @@
 		/// Kept as a string array in received order; nothing here sorts or validates the entries.
 		/// </summary>
 		private string[] _sequence_list;
+		/// <summary>
+		/// Index of the next entry to play, from zero up to and including the entry count.
+		/// </summary>
+		private int _sequencePosition;
 		private ArgmentList _argment_list;
 		private MemInfo _mem_info;
 		private int _log_ver;
 		private int _display3d = 1; // 画面の奥行方向を有効にするかどうかのフラグ
 		/// <summary>
-		/// Defaults to zero when the response does not set it.
+		/// Defaults to zero when the response does not set it. The playback position ignores this
+		/// value; a player that wants to stop early compares the two itself.
 		/// </summary>
 		private int _shortenMaxSequences;
 		private Achievement _achievement;
@@ -120,7 +132,13 @@
 		public string[] sequence_list
 		{
 			get { return _sequence_list; }
-			set { _sequence_list = value; }
+			// A position only makes sense for the list it was counted in, so every assignment
+			// restarts the playback, even with the same array.
+			set
+			{
+				_sequence_list = value;
+				_sequencePosition = 0;
+			}
 		}
 		/// <summary>
 		/// バトルパラメータ
@@ -179,5 +197,106 @@
 		}
 
 		#endregion
+
+		#region SequencePlayback
+		// These are methods and not properties, so that they are not mistaken for response data.
+
+		/// <summary>
+		/// Number of entries in sequence_list; zero when no list is assigned.
+		/// </summary>
+		public int GetSequenceCount()
+		{
+			return _sequence_list == null ? 0 : _sequence_list.Length;
+		}
+
+		/// <summary>
+		/// Index of the next entry, which is also the number of entries already passed.
+		/// </summary>
+		public int GetSequencePosition()
+		{
+			return _sequencePosition;
+		}
+
+		/// <summary>
+		/// Number of entries that are still to be played.
+		/// </summary>
+		public int GetRemainingSequenceCount()
+		{
+			return GetSequenceCount() - _sequencePosition;
+		}
+
+		public bool HasNextSequence()
+		{
+			return GetRemainingSequenceCount() > 0;
+		}
+
+		/// <summary>
+		/// Returns the next entry without moving on. Throws when no entry is left, because null may
+		/// be an entry of the list.
+		/// </summary>
+		public string PeekSequence()
+		{
+			if (!HasNextSequence())
+			{
+				throw new InvalidOperationException(
+					"No sequence left at position " + _sequencePosition + " of " + GetSequenceCount());
+			}
+			return _sequence_list[_sequencePosition];
+		}
+
+		/// <summary>
+		/// Returns the next entry and moves past it. Throws when no entry is left.
+		/// </summary>
+		public string NextSequence()
+		{
+			string sequence = PeekSequence();
+			_sequencePosition++;
+			return sequence;
+		}
+
+		/// <summary>
+		/// Returns up to maxCount entries and moves past them. The array is shorter, or empty, when
+		/// fewer entries are left.
+		/// </summary>
+		public string[] NextSequences(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			int count = GetRemainingSequenceCount();
+			if (count > maxCount)
+			{
+				count = maxCount;
+			}
+			string[] sequences = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				sequences[i] = NextSequence();
+			}
+			return sequences;
+		}
+
+		/// <summary>
+		/// Makes the entry at the given index the next one. The entry count itself is allowed and
+		/// skips to the end.
+		/// </summary>
+		public void MoveToSequence(int position)
+		{
+			if (position < 0 || position > GetSequenceCount())
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			_sequencePosition = position;
+		}
+
+		/// <summary>
+		/// Starts over with the first entry.
+		/// </summary>
+		public void RestartSequences()
+		{
+			MoveToSequence(0);
+		}
+		#endregion
 	}
 }
